The opening page of the picture book fades in by adding a fixed amount of alpha every frame. That makes the fade length depend on the frame rate. It lasts about 50 frames, which is quick on a fast machine and sluggish on a slow one. Designers also have no way to tune it per scene, because the speed is a hard-coded constant.

I'd like an inspector setting that gives the page fade-in length in seconds, so it looks the same at any frame rate. When the setting is left at its default, the book must fade exactly as it does today.

In `Update`, while the book is in `BOOK_STATE_LOADING_PAGES`, the text colour and the image material colour each get `iColor.a += fadeSpeed` once per frame. The fade ends only when both alphas reach 1. The existing comment says so plainly: alpha rises by `fadeSpeed` per frame, not per second, and at 0.02 a full fade takes about 50 frames. `fadeSpeed` is set from `DEFAULT_PAGE_FADE_SPEED` in `Awake` and nothing else ever touches it. That gives two weaknesses. The duration depends on the frame rate: 50 frames is roughly 0.83 s at 60 fps, 1.67 s at 30 fps and 0.42 s at 120 fps. And nothing can be tuned from the inspector.

I want a public inspector float, `pageFadeDuration`, measured in seconds. When it is positive, each frame's alpha step becomes `Time.deltaTime / pageFadeDuration`. When it is zero or negative, the step stays `fadeSpeed`, per frame, as now. The field defaults to 0f, so existing scenes keep the current behaviour unchanged. The book is used from a test fixture that enters the game and drives it, and those tests keep seeing the per-frame fade unless they set the field.

I considered just exposing `fadeSpeed` as a public field and leaving the fade per frame. That fixes tunability but not frame-rate dependence. I also considered replacing the per-frame step outright with a time-based one derived from `DEFAULT_PAGE_FADE_SPEED`. That would silently change every existing scene's fade timing. There is a second problem with that route: `DEFAULT_PAGE_FADE_SPEED` also serves in `Awake` as the small forward offset of the flipping page clone, so its meaning should not shift. An opt-in duration avoids both problems.

To keep the text and image fades in step, I compute the step once, just inside `if (iFadingPageIndex > -1)`. I store it in a new local, `iFadeStep`, and use it for both `iColor.a +=` lines. Two separate calls could not really diverge within one frame. Still, one value makes it obvious that both finish on the same frame, and that matters because the fade completes only when `iTextDone && iSpriteDone`. The rule itself goes in a small private helper, `GetFadeStep`, placed next to the audio helper. That way `Update` reads as "add this frame's step".

Here is an example with `pageFadeDuration` at 1.5 and a steady 60 fps. `Time.deltaTime` is about 0.0167, so each frame adds about 0.0111, and alpha reaches 1 after about 90 frames, or 1.5 s. At 30 fps the step doubles to about 0.0222, and the fade still takes 1.5 s, over about 45 frames. With the field left at 0, the step is 0.02 per frame, and the fade takes 50 frames at any frame rate, exactly as the current lines do.

Some edge cases. A negative duration is treated like zero by the `> 0f` test, so a stray negative value cannot produce a negative step that never finishes. If time is frozen (time scale 0), `deltaTime` is 0 and a time-based fade pauses until time resumes. That seems right for a visual fade, but it differs from the per-frame mode, which keeps advancing. Alpha can overshoot 1 on the last frame in either mode. That is already true today, and I leave it alone because only the `>= 1` completion checks read it. The audio trigger at the end of the fade is unchanged, so narration starts when the fade finishes, whichever way the step is computed.

The comment that says alpha rises per frame and takes about 50 frames would become half wrong. I reword it to describe both modes while keeping the note that text and image must both reach 1. Nothing else in the file reads `fadeSpeed`'s timing, and `FeedInterfaceMessages` still zeroes the alphas before the fade begins, so no other code needs to change.

A test should pin three things down. With `pageFadeDuration` at 0, one `Update` in the loading state raises the opening page's text alpha from 0 to 0.02. With a positive duration, one frame raises it by `Time.deltaTime / pageFadeDuration`. And in both modes the text and image alphas match after every frame, with the state moving to `BOOK_STATE_WAITING_FLIP` on the same frame both reach 1.

@@ -44,6 +44,10 @@
 	public Vector3 imagePanelScale;
 	public Vector3 textRotationDegrees;
 	public Vector3 textPanelScale;
+
+	// page fading
+	// length of a page fade-in in seconds; zero or less keeps the per-frame fadeSpeed step
+	public float pageFadeDuration = 0f;
 
 	/* private properties */
 
@@ -747,6 +751,7 @@
 		bool iTextDone = false;
 		bool iSpriteDone = false;
 		Renderer iRenderer = null;
+		float iFadeStep = 0f;
 		
 		// execute version of update from parent classes
 		base.Update();
@@ -785,6 +790,9 @@
 				
 				// fade it
 				if (iFadingPageIndex > -1) {
+
+					// text and image share one step so they finish together
+					iFadeStep = GetFadeStep();
 					
 					// fade text
 					if (textComponents != null && textComponents.Length > iFadingPageIndex) {
@@ -793,10 +801,11 @@
 						if (iText != null) {
 							
 							iColor = iText.color;
-							// Alpha rises by fadeSpeed per frame, not per second; at 0.02 a full
-							// fade takes about 50 frames. Text and image must both reach 1 before
-							// the fade counts as done.
-							iColor.a += fadeSpeed;
+							// Alpha rises by the frame's fade step: fadeSpeed per frame by default
+							// (about 50 frames at 0.02), or a share of pageFadeDuration seconds when
+							// that is positive. Text and image must both reach 1 before the fade
+							// counts as done.
+							iColor.a += iFadeStep;
 							
 							// see whether to stop fading
 							if (iColor.a >= 1) {
@@ -817,7 +826,7 @@
 							if (iRenderer != null) {
 								
 								iColor = iRenderer.material.color;
-								iColor.a += fadeSpeed;
+								iColor.a += iFadeStep;
 								
 								// see whether to stop fading
 								if (iColor.a >= 1) {
@@ -865,6 +874,22 @@
 		}
 	}
 	
+	/* returns how much alpha a fading page gains this frame
+	 * a positive pageFadeDuration fades over that many seconds, otherwise fadeSpeed is added per frame */
+	private float GetFadeStep () {
+
+		/* variables */
+
+		float iStep = fadeSpeed;
+
+		/* use a time-based step when a duration was configured */
+		if (pageFadeDuration > 0f) {
+			iStep = Time.deltaTime / pageFadeDuration;
+		}
+
+		return iStep;
+	}
+
 	/* puts another audio clip into the audioSource based on current page states
 	 * return value is chosen audio clip */
 	private AudioClip ChooseAudioToPlay () {
